The oval tool draws a guide line from the center only while the rotation angle is being picked. During the radius and flatness steps nothing on screen ties the cursor to the value being set, and flatness is the hardest one to judge by eye. Please show a guide in those steps too: from the center to the cursor for the radius, and from the center to the outline along the axis that flatness scales, on the cursor's side, for the flatness. The angle guide, the center step and the resulting ovals should stay exactly as they are.

At the end of OnSetPoint the tool calls SetSupportLine only when ProcessCount is 3 or more, passing shape.P0 and mP[3]. In steps 1 and 2 that condition is false, so no support line is set and the user sees only the changing outline and the center anchor. The host already offers the line and the tool already uses it; the gap is that the condition covers one step of the three that follow the center.

The simplest answer would be to loosen the comparison to 1 and pass the point for the current step. That suits the radius, because the distance from the center to the cursor is the quantity being chosen. It does not suit the flatness. There only the part of the cursor offset along one axis of the oval matters, so a slanted line to the cursor would suggest that the sideways part counts as well. I therefore want the flatness guide to run along the scaled axis and stop on the outline.

The end of that guide should come from the shape itself. Its distance from the center is Radius times Flatness, and its direction is the oval's own Y axis turned by shape.Angle. The cursor decides only which of the two ends to use: I rotate its offset by minus the angle and look at the sign of Y. I call this the axis that flatness scales and not the minor axis, since a flatness above 1 would make it the longer one.

Timing matters. The checked options override the step's result just before the support line is handled; the last of them sets shape.Angle from mAngle.Value plus the grid angle. Drawing after those overrides means the guide describes the oval that is actually displayed. With a fixed angle other than zero, the end may sit away from the cursor, depending on how the step derives its flatness. I accept that, because the guide's job is to mark the outline, and changing how flatness is measured would alter finished ovals.

Take a center at (0, 0), a radius of 50, an angle of 0 and a flatness of 0.5, with the cursor at (10, 25) and ProcessCount at 2. Today the condition fails and no line is set. With the new behavior the length is 25, the cursor's Y is positive, and the line runs from (0, 0) to (0, 25). Moving the cursor to (10, -25) with the same shape values flips the end to (0, -25). In step 1, a cursor at (30, 40) gives no line today and a line from (0, 0) to (30, 40) afterwards.

A radius of zero needs care. Flatness is probably a ratio to the radius, so in that case it may not be a finite number, and multiplying it by zero could hand the host a meaningless point. I skip the flatness guide when the radius is zero; there is no outline to point at anyway. A cursor exactly level with the center has no sign, so the positive end is used. In the radius step a cursor on the center gives a zero-length line, which is what the angle step already passes in the same situation.

Clearing needs no new code. OnProcessCountChanged already calls HideSupportLine for every change of step, which now also removes a radius guide before the flatness guide appears. That call matters more than before, so it deserves a comment saying why it is there. Step 0 still sets nothing, and counts of 3 and above keep the same two points. The header comment should describe the guides too, since it summarizes what each handler does.

The tests build the tool with new OvalTool(), and that constructor is untouched. A useful test would record the points given to SetSupportLine: the cursor in step 1, the outline point on either side of the center in step 2, the cursor in step 3, and no call in step 0 or for a zero radius in step 2. One more case with a fixed angle of 90 should check that the flatness guide turns with the oval, and that the shape's radius, flatness and angle are the same as before.

@@ -3,7 +3,8 @@
  * angle. A step whose value is fixed by a checked option is skipped. OnSetPoint runs on each
  * cursor event. It works out the current step from the host's ProcessCount, records the cursor in
  * mP for that step and every later one, and rebuilds that step's value; checked options then
- * override the result. OnProcessCountChanged shows the center as an anchor once it is placed.
+ * override the result. Every step after the center then draws a guide line for its value.
+ * OnProcessCountChanged shows the center as an anchor once it is placed and clears the guide.
  */
 using System;
 using CadMath2D;
@@ -52,6 +53,48 @@
         public void OnActivated()
         {
             mTool!.SetStatusMessage(Resources.ToolStatusMessage_Oval);
+        }
+
+        /// <summary>
+        /// Draws the current step's guide line from the center: to the cursor for the radius and
+        /// the angle, to the outline for the flatness. Needs the shape's final values.
+        /// </summary>
+        private void UpdateGuideLine(CircleShape shape)
+        {
+            switch (mTool!.ProcessCount)
+            {
+                case 1:
+                    mTool!.SetSupportLine(shape.P0, mP[1]);
+                    break;
+
+                case 2:
+                    // Without a radius there is no outline to point at.
+                    if (!CadMath.FloatEQ(shape.Radius, 0))
+                    {
+                        mTool!.SetSupportLine(shape.P0, GetFlatnessAxisEnd(shape, mP[2]));
+                    }
+
+                    break;
+
+                case >= 3:
+                    mTool!.SetSupportLine(shape.P0, mP[3]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the outline point on the axis scaled by the flatness, on the cursor's side.
+        /// </summary>
+        private static CadPoint GetFlatnessAxisEnd(CircleShape shape, CadPoint cursor)
+        {
+            var rad = CadMath.DegToRad(shape.Angle);
+            var length = shape.Radius * shape.Flatness;
+            if ((cursor - shape.P0).RotatePoint(-rad).Y < 0)
+            {
+                length = -length;
+            }
+
+            return shape.P0 + new CadPoint(0, length).RotatePoint(rad);
         }
 
         public bool OnSetPoint(CadPoint p, ButtonAction buttonAction, ModifierKey key)
@@ -164,10 +207,7 @@
                 shape.Angle = CadMath.NormalizeAngle360(mAngle.Value + mTool!.GridAngle);
             }
 
-            if (mTool!.ProcessCount >= 3)
-            {
-                mTool!.SetSupportLine(shape.P0, mP[3]);
-            }
+            UpdateGuideLine(shape);
 
             return mTool!.ProcessCount == 3;
         }
@@ -183,6 +223,7 @@
                 mTool!.HideAnchorPoint();
             }
 
+            // Each step has its own guide line, so the previous one must not outlive its step.
             mTool!.HideSupportLine();
 
             return true;
